If the screen object is deactivated while an input refresh is under way, the refresh never finishes, and the canvas or the EventSystem can stay switched off. The screen then comes back invisible, or the game stops reacting to input. Deactivating the screen at any point of a refresh should leave on whatever that refresh had switched off, without turning on anything the refresh did not touch.

RefreshInput is a coroutine that leaves things switched off between frames. It turns the canvas on, waits a frame, turns it off, waits another, turns it on again, and in that same step disables the EventSystem until one frame later. Unity stops a component's coroutines when its GameObject is deactivated, and the remaining steps are simply dropped. OnDisable currently starts with removing the PanelShowed handler and then the purchase handlers, and nothing there looks at a half-done refresh.

Take a refresh that starts in frame 0. If the object is deactivated after the step in frame 1, canvas.enabled is false and stays false, so reactivating the object shows nothing until another refresh happens to run. If it is deactivated after the step in frame 2, the canvas is back on but eventSystem.enabled is false. That is worse, because the EventSystem probably lives on a different object and so stays dead for every other UI in the scene. With the new code the first case ends with canvas.enabled true and the second with eventSystem.enabled true, both as soon as OnDisable runs.

A try/finally inside the iterator looks tempting, but Unity does not run the finally block of a coroutine it abandons, so the cleanup has to sit in OnDisable. Turning both components on there unconditionally would be shorter, yet it would also revive a canvas or EventSystem that some other code had disabled on purpose. I therefore record what the refresh itself has switched off and undo only that. For the EventSystem I keep the reference, since the coroutine works on the instance passed to it and not necessarily on whatever the public field holds later.

The record has to follow every switch, because two refreshes can overlap. If a second one starts while the first has the canvas off, its opening step turns the canvas on, and the record must be cleared at that moment too. Setting the canvas state and the record together in one small method keeps them in agreement. If only the component is disabled and the object stays active, the coroutine carries on; restoring early does no harm then, as the coroutine still ends by switching on whatever it switches off. During scene teardown either component may already be destroyed, so the restore checks both before touching them. It also comes first in OnDisable, so that an exception from the unsubscribing lines cannot skip it.

An uninterrupted refresh keeps its order and its frame count. A play mode test should deactivate the object one frame and two frames into a refresh and expect both components enabled, and should also check that a canvas disabled by other code stays disabled when no refresh is running. GameScreenHandler derives from this class, and OnDisable is virtual, so it still has to be checked that any override there calls the base method.

@@ -149,6 +149,9 @@
 
     protected virtual void OnDisable()
     {
+        // Runs first, so that nothing below can keep the input from coming back.
+        RestoreInterruptedRefresh();
+
         Panel.PanelShowed -= OnPanelShowed;
 
         PurchaseManager.Instance.PurchaseSuccessfull -= OnShowPopupSuccessfull;
@@ -207,19 +210,25 @@
         inputIsBlocked = false;
     }
 
+    // What a running refresh has switched off and not yet switched back on.
+    private bool canvasSwitchedOff;
+    private EventSystem switchedOffEventSystem;
+
     /// <summary>
     /// Switches the canvas on, off and on across two frames, then disables the EventSystem for one
     /// frame, so the whole sequence spans three frames; a missing canvas only skips the first part.
+    /// Deactivating this object drops the remaining steps, so each switch-off is recorded for
+    /// RestoreInterruptedRefresh.
     /// </summary>
     private IEnumerator RefreshInput(EventSystem eventSystem)
     {
         if (canvas != null)
         {
-            canvas.enabled = true;
+            SetCanvasEnabled(true);
             yield return null;
-            canvas.enabled = false;
+            SetCanvasEnabled(false);
             yield return null;
-            canvas.enabled = true;
+            SetCanvasEnabled(true);
         }
         else Debug.LogWarning("RefreshInput: Canvas not found!!");
 
@@ -227,9 +236,30 @@
         if (eventSystem != null)
         {
             eventSystem.enabled = false;
+            switchedOffEventSystem = eventSystem;
             yield return null;
             eventSystem.enabled = true;
+            switchedOffEventSystem = null;
         }
+    }
+
+    private void SetCanvasEnabled(bool value)
+    {
+        canvas.enabled = value;
+        canvasSwitchedOff = !value;
+    }
+
+    /// <summary>
+    /// Switches back on only what a refresh has left off; either component may already be destroyed.
+    /// </summary>
+    private void RestoreInterruptedRefresh()
+    {
+        if (canvasSwitchedOff && canvas != null)
+            SetCanvasEnabled(true);
+
+        if (switchedOffEventSystem != null)
+            switchedOffEventSystem.enabled = true;
+        switchedOffEventSystem = null;
     }
 
     /// <summary>
